The settings page for an air-conditioner indoor unit opens only if the unit answers the swing query. When that read times out, the page body is never built, so the user cannot rename the unit, change its area or reach the temperature mode, although none of these needs the swing value. The page should open in every case. When the swing value is unknown, its row should not pretend the swing is off. Tapping the row should ask the unit again and bring back the normal switch once it answers, without losing a name already typed.

The page is gated on one value. ShowForm runs ReadAirConditionerSwingModeSupport on a background thread behind a progress bar, and if that returns false it closes the bar with ShowReLoadMode.YES and returns. The RunMain call that builds the body through InitMiddleFrame comes after that return, so a unit that stays silent on one attribute costs the user the whole page.

That is out of proportion to what the value is for. Only the swing switch uses it: the switch shows swingMode and writes back fixValue plus one bit. Name, area and temperature mode are other rows on the same page, and as far as I can tell they do not touch either field. The failure belongs to the swing row, and I want to confine it there.

The smallest step is to let ShowForm ignore the result and always close the bar with ShowReLoadMode.NO before building. Alone, that is unsafe. With fixValue still null the present code would draw a switch that is off, because swingMode keeps its default of 0. A tap would then run Convert.ToInt32 on fixValue + fixNum, which in C# is just "1" when fixValue is null. That sends 1 to the device and clears every prefix bit the unit really holds. So the switch must not exist until the prefix is known.

I therefore make the row choose its form from fixValue. If it is set, the row gets the switch as it does now. If it is null, the row gets a right arrow and a click handler that reads again. An arrow promises no state, whereas a disabled switch would still look like "off". Both pieces, the arrow and the click event on a row, are already used for the temperature-mode row just above, so I add no new kind of control and no new text.

UseClickStatu is false on the swing row today, which suits a row where only the switch reacts. For the retry form I want the ordinary pressed look, so I set it to whether fixValue is null. I infer from its name that it governs the highlight; if it also gates the click event, the same setting is still the right one.

Take a unit that reports 243. Padded to sixteen bits this is 0000000011110011, so fixValue is 000000001111001 and swingMode is 1. Under the present lines the switch is drawn on, and a tap sends 242. Under the new lines fixValue is not null, the same switch is drawn on, and a tap still sends 242. Nothing changes for a unit that answers, and the write format stays exactly as it is.

Now take a unit that never replies. Today the polling ends with fixValue null, the tip appears, the method returns false, and ShowForm stops in reload mode with no body. Afterwards the same tip appears, the bar closes normally, and the page is built with an arrow on the swing row. A tap on it starts another read. If that one brings 243, the page is built again and shows the switch on.

The timeout path also needs tidying before a retry is sound. It returns today without removing the attribute listener it registered, and each retry would register again under the same name. I do not know whether AddAttributeEvent replaces or stacks such entries, so I remove the listener at timeout. It also stops a late report from filling fixValue behind a row that still shows the arrow. Dropping a late answer costs little, since the next tap asks afresh.

There is a tiny window in which the report lands between the null check and the removal. The method then says it failed although fixValue is set. When the page is first opened this does no harm, because the row looks at fixValue and not at the returned flag, so the switch appears. In a retry the arrow stays for one more tap, and the polling loop then finds fixValue already set. RemoveEvent would be called twice for the same name in that case; it is probably tolerant of that, but it should be checked.

For the retry itself I prefer rebuilding the page over swapping controls inside the live row. The file has no call for taking an arrow off a row, and InitMiddleFrame already knows how to lay everything out. The drawback is that the name field would probably go back to the stored name, so I read btnNote.Text before the rebuild and put it back after it. The text then waits for Save as it did before the tap.

Two quick taps should not start two reads sharing one listener name. I hold a flag that is set on the UI side before the thread starts and cleared only when the read fails. On success the row is about to be replaced, so leaving it set avoids a second rebuild. If the read throws, the flag stays set until the page is reopened; the switch handler has the same limit with CanClick today, and I keep to that pattern.

The template-home branch at the end of InitMiddleFrame disables btnSwingSwitch without question. With the arrow form that field is null and the line would throw, so it needs a check. The template branch of the read probably always supplies a value, but IsShowTemplate and the condition used for reading may not be the same thing, and the check is cheap. Save remains disabled there as before.

Moving the switch code into a method of its own keeps InitMiddleFrame readable now that the row has two forms. The body of the click handler stays the same: the switch, swingMode and the stored flag still change only after the write succeeds, and CanClick is still restored in both outcomes. The one simplification is that IsSelected is assigned directly from swingMode == 1, which gives the same result for 0 and 1. The device list and the indoor-unit list both create this form with its parameterless constructor, and that and the ShowForm signature stay as they are.

A test should pin down four things. With no report, the page exists, has an arrow on the swing row, and no swing write can be sent. With a report of 243 on the first read, the switch is on and toggling sends 242. With silence first and 243 on the retry, the switch appears and a typed but unsaved name is still in the field. After a timeout, no listener named ReadAirConditionerModeSupport remains registered.

@@ -5,7 +5,8 @@
  * value. For a virtual home it comes from template data; otherwise a report listener is
  * registered, a read command is sent, and the result is polled for about three seconds. The value
  * is split into a prefix of bits and a last bit holding the swing state, and the switch later
- * writes back the prefix plus the toggled bit. Template homes can view the page but cannot rename,
+ * writes back the prefix plus the toggled bit. If the read fails the page still opens, and the
+ * swing row reads the value again when tapped. Template homes can view the page but cannot rename,
  * toggle swing or save.
  */
 using System;
@@ -32,9 +33,14 @@
 		private int swingMode;
 		/// <summary>
 		/// All bits but the last, as a binary string; it stays null until a read succeeds, and the
-		/// polling loop uses that as its done signal.
+		/// polling loop uses that as its done signal. While it is null the swing row offers a retry
+		/// instead of the switch.
 		/// </summary>
 		private string fixValue;
+		/// <summary>
+		/// True while a retry started from the swing row is running.
+		/// </summary>
+		private bool isReadingSwing;
 
 		public void ShowForm(AC i_deviceAc)
 		{
@@ -45,18 +51,13 @@
 			//右上角菜单选项
 			InitTopRightMenu();
 
-			// The read runs off the UI thread behind a progress bar; on failure the bar offers a
-			// reload and the page body is not built.
+			// The read runs off the UI thread behind a progress bar; the page body is built either
+			// way, and only the swing row depends on the result.
 			RenvetoThreadLogic.Current.RunThread(() =>
 			{
 				ShowProgressBar("");
 
-				bool success = ReadAirConditionerSwingModeSupport();
-				if (!success)
-				{
-					CloseProgressBar(ShowReLoadMode.YES);
-					return;
-				}
+				ReadAirConditionerSwingModeSupport();
 
 				CloseProgressBar(ShowReLoadMode.NO);
 
@@ -128,10 +129,14 @@
 				System.Threading.Thread.Sleep(100);
 			}
 
-			// On timeout a tip is shown with the gateway time-out text appended, and ShowForm
-			// closes the bar in reload mode.
+			// On timeout a tip is shown with the gateway time-out text appended, and the swing row
+			// is left to offer a retry.
 			if (fixValue == null)
 			{
+				// A retry registers the listener again, and a late report must not change the value
+				// behind a page that is already drawn.
+				RenvetoGatewayReceiveLogic.Current.RemoveEvent("ReadAirConditionerModeSupport");
+
 				string tip = Language.StringByID(StringId.uGetAirConditionerSwingFunctionFail);
 				tip = UserCenterLogic.CombineGatewayTimeOutMsg(tip);
 				ShowMassage(ShowMsgType.Tip, tip);
@@ -139,6 +144,41 @@
 			}
 
 			return true;
+		}
+
+		/// <summary>
+		/// Reads the swing value again after a failed read, and rebuilds the page with the switch
+		/// once the device has answered.
+		/// </summary>
+		private void RetryReadSwingMode()
+		{
+			// Further taps are ignored while a read is running.
+			if (isReadingSwing)
+				return;
+
+			isReadingSwing = true;
+			RenvetoThreadLogic.Current.RunThread(() =>
+			{
+				ShowProgressBar("");
+				bool success = ReadAirConditionerSwingModeSupport();
+				CloseProgressBar(ShowReLoadMode.NO);
+
+				// The tip has been shown already; the row stays ready for another tap.
+				if (!success)
+				{
+					isReadingSwing = false;
+					return;
+				}
+
+				RenvetoThreadLogic.Current.RunMain(() =>
+				{
+					// A name that is typed but not saved yet survives the rebuild.
+					string noteText = btnNote.Text;
+					InitMiddleFrame();
+					btnNote.Text = noteText;
+				}, ShowErrorMode.YES);
+
+			}, ShowErrorMode.YES);
 		}
 
 		private FrameCaptionInputControl btnNote;
@@ -246,17 +286,71 @@
 
 			//左右摆风
 			FrameRowControl rowScanMode = new FrameRowControl(listview.rowSpace / 2);
-			rowScanMode.UseClickStatu = false;
+			rowScanMode.UseClickStatu = fixValue == null;
 			listview.AddChidren(rowScanMode);
 			rowScanMode.AddLeftCaption(Language.StringByID(StringId.uAirConditionerSwing), 400);
 
 			rowScanMode.AddBottomLine();
+			// Without the prefix bits no valid value can be written, so the switch is left out and a
+			// tap on the row reads the value again.
+			if (fixValue != null)
+			{
+				AddSwingSwitch(rowScanMode);
+			}
+			else
+			{
+				rowScanMode.AddRightArrow();
+				rowScanMode.ButtonClickEvent += delegate
+				{
+					RetryReadSwingMode();
+				};
+			}
+
+			touControl.FinishInitControl(true, false);
+			touControl = null;
+
+
+
+			//点击确定
+			BottomClickButton continueBtn = new BottomClickButton(907);
+			continueBtn.TextID = StringId.uSave;
+			bodyFrameLayout.AddChidren(continueBtn);
+			// Save compares the typed name again and renames if it differs, covering text not yet
+			// handled by FinishInputEvent; a failed rename keeps the form open.
+			continueBtn.ButtonClickEvent += delegate
+			{
+				string deviceEpointName = LocalDevice.Current.GetDeviceEpointName(deviceAc);
+				if (deviceEpointName != btnNote.Text)
+				{
+					//重命名
+					bool reslut = LocalDevice.Current.ReName(deviceAc, btnNote.Text, ShowErrorMode.YES);
+					if (!reslut)
+						return;
+				}
+
+				CloseForm();
+			};
+
+			// Template homes see the page but can neither save nor toggle swing.
+			if (Config.Instance.Home.IsShowTemplate)
+			{
+				continueBtn.CanClick = false;
+				// The switch is missing when the swing value could not be read.
+				if (btnSwingSwitch != null)
+				{
+					btnSwingSwitch.CanClick = false;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Adds the swing switch to its row; fixValue must have been read before.
+		/// </summary>
+		private void AddSwingSwitch(FrameRowControl rowScanMode)
+		{
 			btnSwingSwitch = rowScanMode.AddMostRightSwitchIcon();
 			// Any swingMode other than 1 leaves the switch off.
-			if (swingMode == 1)
-			{
-				btnSwingSwitch.IsSelected = true;
-			}
+			btnSwingSwitch.IsSelected = swingMode == 1;
 			btnSwingSwitch.ButtonClickEvent += delegate
 			{
 				// Blocks repeated taps until the write returns.
@@ -287,38 +381,6 @@
 
 				}, ShowErrorMode.YES);
 			};
-
-			touControl.FinishInitControl(true, false);
-			touControl = null;
-
-
-
-			//点击确定
-			BottomClickButton continueBtn = new BottomClickButton(907);
-			continueBtn.TextID = StringId.uSave;
-			bodyFrameLayout.AddChidren(continueBtn);
-			// Save compares the typed name again and renames if it differs, covering text not yet
-			// handled by FinishInputEvent; a failed rename keeps the form open.
-			continueBtn.ButtonClickEvent += delegate
-			{
-				string deviceEpointName = LocalDevice.Current.GetDeviceEpointName(deviceAc);
-				if (deviceEpointName != btnNote.Text)
-				{
-					//重命名
-					bool reslut = LocalDevice.Current.ReName(deviceAc, btnNote.Text, ShowErrorMode.YES);
-					if (!reslut)
-						return;
-				}
-
-				CloseForm();
-			};
-
-			// Template homes see the page but can neither save nor toggle swing.
-			if (Config.Instance.Home.IsShowTemplate)
-			{
-				continueBtn.CanClick = false;
-				btnSwingSwitch.CanClick = false;
-			}
 		}
 
 
